The message window only knows two button layouts. Asking for Yes/No gives 是 and 否; any other choice, including OK/Cancel, Yes/No/Cancel, Retry/Cancel or Abort/Retry/Ignore, silently shows a lone 确定 button. A caller who asks "save before closing?" with three answers gets OK back and cannot tell what the user meant. The window should honour every standard button set, with Chinese captions matching the existing ones. Where there is a Cancel button, Esc should press it. The existing OK and Yes/No dialogs must look and behave exactly as they do now.

Today Show builds its button list from a single conditional. If Buttons is MessageBoxButtons.YesNo the results are No then Yes; for every other value the list is just OK. The captions come from another nested conditional that knows only Yes, No and, as a fallback, 确定. So the signature accepts the whole MessageBoxButtons enum, but four of its six values fall into the OK branch without any warning. For example, a call with MessageBoxButtons.OKCancel today shows one 确定 button and returns OK if it is clicked. Cancel comes back only if the user closes the window from the title bar.

I want each enum value to map to the buttons it names. The button array and the caption lookup are the two spots to widen. Stacking more ternaries on the existing lines would be unreadable with six cases, so I am moving each mapping into a small private static method built on a switch. One turns the MessageBoxButtons value into the result array, and the other turns a DialogResult into its caption. Both stay private. Show keeps its signature, so no caller changes.

The order inside each array matters because of how the loop and the panel work together. ButtonPanel flows RightToLeft, so the first button added sits rightmost. Every button is assigned to AcceptButton as it is added, so the last one added, the leftmost, answers Enter. The existing YesNo array already follows this: No first, then Yes, giving 是 否 from left to right with Yes as default. I keep that rule and list each new set from right to left. YesNoCancel becomes Cancel, No, Yes; OKCancel becomes Cancel, OK; RetryCancel becomes Cancel, Retry; AbortRetryIgnore becomes Ignore, Retry, Abort. On screen that reads 是 否 取消, 确定 取消, 重试 取消 and 中止 重试 忽略. The usual left-to-right order is kept, and the leftmost, affirmative button is the default. The captions 取消, 重试, 中止 and 忽略 join the existing 是, 否 and 确定. The default branch of the caption switch still returns 确定, so OK keeps its current text.

Esc is the second gap. The form sets no CancelButton, so Esc does nothing, and that is tolerable when there is nothing to cancel. Once a real Cancel button exists, Esc should press it. In the loop I therefore make the button whose result is DialogResult.Cancel the form's CancelButton. I tie this to the result and not to a position in the array, so the rule stays correct whichever set is shown. Setting a form's CancelButton sets that button's DialogResult to Cancel only when it has none, and it already has Cancel, so nothing conflicts. I deliberately do not bind Esc to the lone OK button or to No. That would change how the existing OK and YesNo dialogs behave, and no caller asks for that.

Some cases keep their current behaviour or need care. OK and YesNo produce exactly the arrays they produce today, No then Yes and a single OK, with the same captions and the same AcceptButton. Every current call uses one of those two, so all of them, including the YesNo check in the standard-table list, see no difference. Closing from the title bar still returns Cancel. For AbortRetryIgnore that value is not one of the buttons shown, and Esc does nothing there because the set has no Cancel button. I am leaving that as is and stating it in the comment, not inventing a mapping. The panel is 360 pixels wide, and three standard-size buttons fit on one row, so no layout change is needed. The client height still depends only on the line count of the text.

Two comments become false and need mending. The one under the button array says No is added first and that the last button is "Yes or OK". I rewrite it in terms of the array order, the first added being rightmost and the last added being the Enter default, and add that a Cancel button also answers Esc. The note above ShowDialog now also says Esc returns Cancel when a Cancel button is present.

Two examples show the difference. With MessageBoxButtons.YesNoCancel and the text "保存修改？", the current code shows a single 确定 button, and Enter returns DialogResult.OK. With the new code the window shows 是 否 取消; Enter returns Yes, Esc returns Cancel, and clicking 否 returns No. With MessageBoxButtons.YesNo, both the current and the new code show 是 否, Enter returns Yes, and Esc does nothing.

The UI test harness can already intercept the window through Expect<MessageWindow>. A test should check, for each MessageBoxButtons value, the captions in ButtonPanel in order. Adding order is right to left, so for YesNoCancel the controls collection holds 取消, 否, 是. It should also check that AcceptButton is the last of them and that CancelButton is set exactly when a Cancel result is present. One case should confirm that OK and YesNo still leave CancelButton null, so the current Esc behaviour of those dialogs is pinned down.

@@ -49,6 +49,28 @@
 		}
 
 		/// <summary>
+		/// 按钮对应的结果，按从右向左的顺序
+		/// </summary>
+		private static DialogResult[] GetResults(MessageBoxButtons Buttons)
+		{
+			switch (Buttons)
+			{
+				case MessageBoxButtons.YesNo:
+					return new DialogResult[] { DialogResult.No, DialogResult.Yes };
+				case MessageBoxButtons.YesNoCancel:
+					return new DialogResult[] { DialogResult.Cancel, DialogResult.No, DialogResult.Yes };
+				case MessageBoxButtons.OKCancel:
+					return new DialogResult[] { DialogResult.Cancel, DialogResult.OK };
+				case MessageBoxButtons.RetryCancel:
+					return new DialogResult[] { DialogResult.Cancel, DialogResult.Retry };
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new DialogResult[] { DialogResult.Ignore, DialogResult.Retry, DialogResult.Abort };
+				default:
+					return new DialogResult[] { DialogResult.OK };
+			}
+		}
+
+		/// <summary>
 		/// 显示消息，返回用户的选择
 		/// </summary>
 		public static DialogResult Show(string Text, string Caption, MessageBoxButtons Buttons, MessageBoxIcon Icon)
@@ -62,19 +84,49 @@
 			// Any icon other than Error or Question, Warning included, shows the information icon.
 			Window.Icon = Icon == MessageBoxIcon.Error ? SystemIcons.Error : Icon == MessageBoxIcon.Question ? SystemIcons.Question : SystemIcons.Information;
 			//按钮从右向左排列
-			DialogResult[] Results = Buttons == MessageBoxButtons.YesNo ? new DialogResult[] { DialogResult.No, DialogResult.Yes } : new DialogResult[] { DialogResult.OK };
-			// No is added first, so in the right-to-left panel it ends up rightmost. The last
-			// button added, Yes or OK, becomes the AcceptButton for Enter.
+			DialogResult[] Results = GetResults(Buttons);
+			// The first result is added first, so in the right-to-left panel it ends up rightmost.
+			// The last button added, the leftmost one, becomes the AcceptButton for Enter; a
+			// Cancel button also becomes the CancelButton for Esc.
 			foreach (DialogResult Result in Results)
 			{
 				Button ResultButton = new Button();
 				ResultButton.DialogResult = Result;
-				ResultButton.Text = Result == DialogResult.Yes ? "是" : Result == DialogResult.No ? "否" : "确定";
+				ResultButton.Text = GetButtonText(Result);
 				Window.ButtonPanel.Controls.Add(ResultButton);
 				Window.AcceptButton = ResultButton;
+				if (Result == DialogResult.Cancel)
+				{
+					Window.CancelButton = ResultButton;
+				}
 			}
-			// Closing with the title-bar button returns Cancel.
+			// Closing with the title-bar button returns Cancel, as does Esc when a Cancel button
+			// is shown. AbortRetryIgnore has no Cancel button, so Esc does nothing there.
 			return Window.ShowDialog();
+		}
+
+		/// <summary>
+		/// 按钮上显示的文字
+		/// </summary>
+		private static string GetButtonText(DialogResult Result)
+		{
+			switch (Result)
+			{
+				case DialogResult.Yes:
+					return "是";
+				case DialogResult.No:
+					return "否";
+				case DialogResult.Cancel:
+					return "取消";
+				case DialogResult.Retry:
+					return "重试";
+				case DialogResult.Abort:
+					return "中止";
+				case DialogResult.Ignore:
+					return "忽略";
+				default:
+					return "确定";
+			}
 		}
 	}
 }
